When a roaming or non-roaming fetch of ranked modules gives an empty list, the subscriber cannot tell why. The core may have ranked nothing, every ranked module may lack a service, or the fetch may have thrown. All three arrive as the same result, and the difference is only in the trace.

Each published result should say which of these cases applies, which ranked modules were left out for want of a service, and which exception ended a failed fetch. The module lists, their order and the two results per call should stay as they are for existing subscribers.

The provider publishes a RankModuleProviderResult for each case, and today that object holds two things: the IsForRoaming flag and the RankModules list. Everything else learned on the way to that list goes to the tracer and is then forgotten. A module that fails the HasServiceOf check is written as a "No Service:{0}" line, and an exception is written through WriteErrorLine before forRankModules is cleared.

The weakness is that an empty list has several meanings. The core can have handed back nothing, it can have handed back modules none of which has a service, or something inside the try block can have thrown. In each case the constructor receives the same flag and an empty list. A handler that wants to react differently, for instance by keeping an earlier list after a failure, has nothing to base the decision on.

Take a core that ranks A and B where only B has a service. The existing comment already uses this example, and the published list is [B]. A appears in the trace and nowhere else. With the new result, RankModules is still [B], ModulesWithoutService is [A], Failure is null and Outcome reads Available. The part a subscriber uses today is identical, and the dropped module becomes something it can inspect.

The more telling pair is a core that ranks only A, with no service for it, against a fetch that throws at once. At present both publish an empty RankModules and nothing more. Afterwards the first carries ModulesWithoutService of [A] and an Outcome of NoneWithService, while the second carries the exception in Failure and an Outcome of Failed. A core that ranks nothing gives NoneFromCore, with both lists empty and no exception.

I considered letting the exception escape to the caller. That would break the contract the header comment states, that a failure yields an empty list for that case instead of an exception, and a roaming failure would then also stop the non-roaming pass that follows it. A separate failure event would keep the contract but split one answer over two channels, so a subscriber would have to match them up by case. The result object already ties a list to its case, so the explanation belongs there.

The skipped entries are stored as IL0RankModule objects instead of just their ModuleType values. The published list already consists of those objects, so a subscriber handles both lists the same way and loses no detail. They are collected in the same branch that writes the "No Service" trace line, which keeps them in the order in which the core ranked them and leaves the trace text alone.

Failure halfway through the loop needs a deliberate answer. If A is set aside and the check for B then throws, the present code clears forRankModules so that a partial list is never published. The same rule should hold for the skipped modules, because a half-finished list of them would suggest that the remaining ones had passed. The catch block therefore clears both lists and records the exception, and the local for it starts as null so that the normal path needs no extra assignment.

Outcome is derived from the other members and not passed in. Were it a constructor argument, a result could claim Available with an empty list or Failed without an exception. The getter looks at Failure first, then at whether RankModules has any entry, then at ModulesWithoutService, and falls back to NoneFromCore. That order matters, since a failed case has two empty lists and would otherwise pass for a core that ranked nothing. The emptiness checks use Any from System.Linq, which calls for one more using directive, because the properties are typed as IEnumerable.

Compatibility is simple. Model's handler reads IsForRoaming and RankModules and assigns the list to its roaming or home field, and both members keep their names, types and contents. The two-argument constructor also stays, in case other code in the assembly or a test project builds results with it. It forwards to the fuller constructor with no skipped modules and no failure, so such a result reads as Available or NoneFromCore depending on the list it was given.

Publishing itself does not move. The call still sits after the try block, so a result goes out for the case whether or not the fetch worked, and it is still one result per case. I would not change Model here: whether it should keep its previous modules when a fetch fails is a question about its own behaviour, and this work only gives it the means to decide.

Some comments have to follow. The header describes the list and the failure rule but would no longer tell the whole story, so it needs to mention the modules left out and the exception. The comment above the service check says modules are traced and dropped, which becomes incomplete once they are kept apart. The summary on the result class should say that the object also explains its list.

Tests should pin one case per Outcome value, using a fake core and service manager. The mixed A and B case should check both lists and that Failure is null. The mid-loop failure should check that both lists are empty, that Failure is the very exception thrown, and that Outcome is Failed and not NoneFromCore. One further test should make only the roaming fetch throw and confirm that two results still arrive, roaming first, with the second one unaffected.

@@ -2,11 +2,13 @@
  * Fetches ranked module lists from the core for the roaming and the non-roaming case and publishes
  * each one separately. ProcessGetRankModules runs both fetches in order under one Tracer, roaming
  * first, so each call gives an OnGetRankModules subscriber two results. Each list keeps only
- * modules the service manager has a service for. A failure while fetching or filtering yields an
- * empty list for that case instead of an exception.
+ * modules the service manager has a service for; the ones left out travel on the same result. A
+ * failure while fetching or filtering yields an empty list for that case instead of an exception,
+ * and the result carries that exception, so a failed case can be told from one without modules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
 using Galrotro.Gui.Interfaces.Adapter;
@@ -54,6 +56,10 @@
             // Filled only with modules that pass the service check, and cleared on any exception,
             // so a partial list is never published.
             List<IL0RankModule> forRankModules = new List<IL0RankModule>();
+            // Ranked by the core but without a service. Cleared on any exception as well.
+            List<IL0RankModule> modulesWithoutService = new List<IL0RankModule>();
+            // Stays null unless fetching or filtering throws.
+            Exception failure = null;
             try
             {
                 List<IL0RankModule> coreRankModules = new List<IL0RankModule>();
@@ -62,11 +68,12 @@
                 
                 foreach (var rankModule in coreRankModules)
                 {
-                    // Modules without a matching service are traced and dropped. For example, core
-                    // modules [A, B] with a service only for B publish [B].
+                    // Modules without a matching service are traced and kept apart. For example, core
+                    // modules [A, B] with a service only for B publish [B] and report [A] as left out.
                     if (!serviceManager.HasServiceOf(rankModule.ModuleType))
                     {
                         tracer.WriteTraceLine("No Service:{0}", rankModule.ModuleType);
+                        modulesWithoutService.Add(rankModule);
                     }
                     else
                     {
@@ -79,10 +86,13 @@
             {
                 tracer.WriteErrorLine(exception);
                 forRankModules.Clear();
+                modulesWithoutService.Clear();
+                failure = exception;
             }
             // This runs after the try block, so a result is published for this case even when
-            // fetching failed.
-            InvokeOnGetRankModules(new RankModuleProviderResult(forRoaming, forRankModules));
+            // fetching failed. The result then carries the exception.
+            InvokeOnGetRankModules(new RankModuleProviderResult(forRoaming, forRankModules,
+                modulesWithoutService, failure));
         }
 
         private void InvokeOnGetRankModules(RankModuleProviderResult rankModules)
@@ -96,18 +106,64 @@
     }
 
     /// <summary>
+    /// Explains the module list of a result. Only Available comes with a list that is not empty.
+    /// </summary>
+    internal enum RankModuleOutcome
+    {
+        // At least one ranked module has a service.
+        Available,
+        // The core ranked no modules for the case.
+        NoneFromCore,
+        // The core ranked modules, but none of them has a service.
+        NoneWithService,
+        // Fetching or filtering threw an exception.
+        Failed
+    }
+
+    /// <summary>
     /// Pairs a module list with the case it was fetched for, so one handler can tell apart the two
-    /// results of ProcessGetRankModules.
+    /// results of ProcessGetRankModules, and explains why the list holds what it holds.
     /// </summary>
     internal class RankModuleProviderResult
     {
         internal bool IsForRoaming { get; private set; }
         internal IEnumerable<IL0RankModule> RankModules { get; private set; }
+        // Modules left out of RankModules for want of a service, in core order. Empty on failure.
+        internal IEnumerable<IL0RankModule> ModulesWithoutService { get; private set; }
+        // The exception that ended fetching or filtering, or null when neither threw.
+        internal Exception Failure { get; private set; }
+
+        internal RankModuleOutcome Outcome
+        {
+            get
+            {
+                // Checked first, because a failed case has two empty lists as well.
+                if (Failure != null)
+                {
+                    return RankModuleOutcome.Failed;
+                }
+                if (RankModules.Any())
+                {
+                    return RankModuleOutcome.Available;
+                }
+                return ModulesWithoutService.Any()
+                    ? RankModuleOutcome.NoneWithService
+                    : RankModuleOutcome.NoneFromCore;
+            }
+        }
 
         internal RankModuleProviderResult(bool isForRoaming, IEnumerable<IL0RankModule> rankModules)
+            : this(isForRoaming, rankModules, Enumerable.Empty<IL0RankModule>(), null)
+        {
+        }
+
+        internal RankModuleProviderResult(bool isForRoaming, IEnumerable<IL0RankModule> rankModules,
+            IEnumerable<IL0RankModule> modulesWithoutService, Exception failure)
         {
             IsForRoaming = isForRoaming;
             RankModules = rankModules;
+            ModulesWithoutService = modulesWithoutService;
+            Failure = failure;
         }
     }
 }
